Each desktop user has a last-login time, and the user list shows it as "未ログイン" until one is set. The store gives no way to stamp a successful sign-in, though. Apart from the default administrator created on first run, every account shows "未ログイン" forever. The audit actor lookup, which picks the user with the latest login time, also keeps choosing that default account. Callers need one call to record that a named, active user has signed in, with the time saved to the store. A bound user list should refresh its last-login text when the time changes.

The record type already carries `LastLoginAt` and turns it into `LastLoginText`: "未ログイン" when there is no value, otherwise the time formatted as "yyyy-MM-dd HH:mm". Only one place in this file ever gives it a value, the default ADMIN that `LoadAll` builds when the store is missing, empty or unreadable. That account gets `LastLoginAt = DateTime.Now`. Every account created later keeps a null login time, because the store has no operation that moves it forward.

This gap has two visible effects. In the settings list, every added accountant reads "未ログイン" for good. The default account's own comment also says its `LastLoginAt` makes it the pick in AuditLogStore's actor lookup. The audit store probably orders `LoadAll()` by that field and takes the newest, then uses `DisplayName` or falls back to `Username`. So audit entries keep naming the first-run administrator, however many other people actually sign in.

What I want is a store-level way to say "this user has just signed in". It should find the account by username, set its login time to now, and write the whole list back. A comment in `SaveAll` warns that it rewrites the whole file, so the stamping has to load or receive the full list, never a single record. I will offer two forms. `RecordLogin(string username)` loads everything through `LoadAll`. `RecordLogin(IList<DesktopUserRecord> users, string username)` stamps a list the caller already holds, such as the view model's `Users` collection, and saves that same list. The second form matters for a bound UI. If I only reloaded from disk, the change would land on fresh instances and the list on screen would keep showing stale text until it reloads.

I take `IList<DesktopUserRecord>` rather than `IEnumerable<DesktopUserRecord>` on purpose. The method enumerates the users once to find the match and again inside `SaveAll`. A lazily produced sequence could yield different instances each time, and then the stamped record would never reach the file. A `List<T>` from `LoadAll` and an `ObservableCollection<T>` both implement `IList<T>`, so both callers fit.

Username matching needs a rule. The settings view model already compares "admin" with `OrdinalIgnoreCase` when it guards toggling and deleting, so users probably think of names as case-insensitive. Nothing stops two stored names that differ only in case, though. The lookup therefore tries an exact ordinal match first and falls back to a case-insensitive one, after trimming the input. A null, empty or whitespace-only name finds nothing. I put this lookup in its own public `FindByUsername(IEnumerable<DesktopUserRecord>, string)` so a login screen can use the same rule before it verifies a password.

Inactive accounts are skipped: `RecordLogin` returns null and writes nothing when the match has `IsActive` false. A disabled account has no sign-in to record. Stamping it would also let a disabled user become the audit actor. An unknown name also returns null without saving, so a typo never rewrites the file. On success the method returns the stamped record, so the caller can show its display name or refresh a banner.

For the bound list to refresh, `LastLoginAt` must raise change events like `IsActive` does. Today it is an auto-property. The existing comment on `IsActive` says outright that no other property raises change events. I will give `LastLoginAt` a backing field and a setter that returns early when the value does not change. Otherwise it raises `PropertyChanged` for `LastLoginAt` and for `LastLoginText`, since the text derives from the time. The `IsActive` comment then becomes false, so I will reword it to name both properties that raise events.

The JSON shape stays the same. The property keeps its name and type, `System.Text.Json` still goes through the public getter and setter, and the default is still null. Stores written before this change load unchanged. The default account's object initializer now runs through the new setter, which fires events with no subscribers attached, and that is harmless.

Two comments need care. The header describes the file's responsibilities and should mention login stamping. The default account's note about the actor lookup holds only until someone else signs in, so I will qualify it.

An example. Take a store holding the default "admin", stamped at first run, and an active "tanaka" with a null `LastLoginAt`. Today the list shows "未ログイン" for tanaka, and no call changes that. With the new lines, `RecordLogin(" Tanaka ")` trims to "Tanaka", finds no exact match, and matches "tanaka" ignoring case. It sets the time, say 2025-04-01 09:30, and saves both records. Tanaka's `LastLoginText` becomes "2025-04-01 09:30", and tanaka becomes the newest login for the actor lookup. If tanaka had been deactivated first, the call returns null and the file stays as it was. `RecordLogin("")` also returns null without writing to the disk. The one-argument form still goes through `LoadAll`, so on a missing store it first creates and saves the default admin, as today, before looking anything up.

Tests should cover several points. A recorded login survives a reload. Names are matched with the ordinal-first, case-insensitive-second rule. Inactive and unknown users get null and leave the file unchanged. Setting `LastLoginAt` raises exactly `LastLoginAt` and `LastLoginText`, and assigning the same value raises nothing. The existing checks, such as the deactivated "tanaka" still reading as inactive and "admin" still present after `LoadAll`, are untouched by this work.

@@ -5,6 +5,8 @@
  * back from that string. Stored values without that prefix are instead compared with the result of
  * DesktopAppSystemSettings.DecryptSecret. Loading a missing, empty or unreadable store creates and
  * saves a single active ADMIN named after the OS user, so LoadAll never returns an empty list.
+ * RecordLogin stamps the sign-in time of an active user and saves the whole list, so that the
+ * last-login text and the audit actor lookup follow real sign-ins.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
     }
 
     private bool _isActive = true;
+    private DateTime? _lastLoginAt;
 
     public Guid Id { get; set; } = Guid.NewGuid();
     public string Username { get; set; } = string.Empty;
@@ -45,13 +48,25 @@
             if (_isActive == value) return;
             _isActive = value;
             OnPropertyChanged(nameof(IsActive));
-            // The two badge texts derive from IsActive, so their changes are announced too. No
-            // other property raises change events.
+            // The two badge texts derive from IsActive, so their changes are announced too. Only
+            // IsActive and LastLoginAt raise change events.
             OnPropertyChanged(nameof(StatusBadgeText));
             OnPropertyChanged(nameof(ToggleButtonText));
         }
     }
-    public DateTime? LastLoginAt { get; set; }
+    public DateTime? LastLoginAt
+    {
+        get => _lastLoginAt;
+        set
+        {
+            // Setting the same value raises no events.
+            if (_lastLoginAt == value) return;
+            _lastLoginAt = value;
+            OnPropertyChanged(nameof(LastLoginAt));
+            // The login text derives from LastLoginAt, so its change is announced too.
+            OnPropertyChanged(nameof(LastLoginText));
+        }
+    }
     public DateTime CreatedAt { get; set; } = DateTime.Now;
     public string PasswordHash { get; set; } = string.Empty;
 
@@ -162,7 +177,8 @@
         // Khởi tạo tài khoản Administrator mặc định khi phần mềm mới chạy lần đầu
         string osUser = string.IsNullOrWhiteSpace(Environment.UserName) ? "admin" : Environment.UserName;
         // The default account has an empty PasswordHash, so VerifyPassword rejects every password
-        // for it. Its LastLoginAt makes it the pick in AuditLogStore's actor lookup.
+        // for it. Its LastLoginAt makes it the pick in AuditLogStore's actor lookup until a login
+        // is recorded for another user.
         var defaultUsers = new List<DesktopUserRecord>
         {
             new DesktopUserRecord
@@ -188,4 +204,48 @@
         string json = JsonSerializer.Serialize(users.ToList(), new JsonSerializerOptions { WriteIndented = true });
         File.WriteAllText(path, json);
     }
+
+    /// <summary>
+    /// Finds a user by name. An exact ordinal match wins; otherwise the first case-insensitive
+    /// match is returned. A blank name finds nothing.
+    /// </summary>
+    public static DesktopUserRecord? FindByUsername(IEnumerable<DesktopUserRecord> users, string username)
+    {
+        if (string.IsNullOrWhiteSpace(username))
+        {
+            return null;
+        }
+
+        string wanted = username.Trim();
+        var list = users.ToList();
+        return list.FirstOrDefault(u => string.Equals(u.Username, wanted, StringComparison.Ordinal))
+            ?? list.FirstOrDefault(u => string.Equals(u.Username, wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Records a sign-in for the named user in the stored list. Returns the stamped record, or null
+    /// when the user is unknown or inactive, in which case nothing is saved.
+    /// </summary>
+    public static DesktopUserRecord? RecordLogin(string username)
+    {
+        return RecordLogin(LoadAll(), username);
+    }
+
+    /// <summary>
+    /// Records a sign-in for the named user in the given list, which must hold every user because
+    /// SaveAll rewrites the whole store. Bound records refresh their last-login text.
+    /// </summary>
+    public static DesktopUserRecord? RecordLogin(IList<DesktopUserRecord> users, string username)
+    {
+        var user = FindByUsername(users, username);
+        // A disabled account has no sign-in to record, and an unknown name must not rewrite the file.
+        if (user == null || !user.IsActive)
+        {
+            return null;
+        }
+
+        user.LastLoginAt = DateTime.Now;
+        SaveAll(users);
+        return user;
+    }
 }
